One-unit frames and straight separator lines look soft. On whole-number coordinates at 100% scale, the stroke is spread over two half-strength pixels, and at fractional scales it is uneven from one edge to the next. Frames, rounded frames and horizontal or vertical lines should cover whole device pixels at any scale, at least one pixel thick, with stroke widths rounded to whole pixels. Odd-width frames should sit just inside the bounds they were given, and rounded frames should still follow their matching fill. Strokes already on the pixel grid, slanted lines, line ends and fills should stay as they are.

Outline passes its bounds straight to DrawRectangle, Line passes its two points straight to DrawLine, and OutlineRounded does the same with DrawRoundedRectangle. Direct2D centres a stroke on the geometry it is given, so half of the width falls on each side of the edge. With the default width of 1F and whole-number coordinates, the stroke therefore always straddles a pixel boundary. Shapes are antialiased by default, so the result is two pixels at about half strength instead of one solid pixel.

Take a frame at (10, 20) that is 100 wide and 30 high, with scale 1. Today its left stroke runs from 9.5 to 10.5, so columns 9 and 10 each get half coverage. The right stroke runs from 109.5 to 110.5 and does the same to columns 109 and 110. The frame looks twice as wide and half as strong as the caller meant, and its outer half lies outside the bounds. If the bounds touch the target's edge or a clip, that outer half is lost and only a faint line remains.

A fractional scale makes it less regular. At 1.25 a width of 1 becomes 1.25 pixels. A left edge at 11 lands on 13.75, so the stroke runs from 13.125 to 14.375: column 13 is covered 87.5 percent and column 14 is covered 37.5 percent. Another edge gets another split, so two sides of the same frame can differ visibly in weight.

This is not confined to one odd caller. The window chrome draws its inner frame with width 1, the ranking window draws its table separator with the default width, and the repair window draws its rows with a rounded fill of radius 5 plus a rounded frame that is 1 wide normally and 2 wide when hovered. I could ask each caller to add half a unit, but that only helps at odd whole-number scales. The right offset depends on the scale and on the parity of the final stroke width, and callers should not have to know either, so the correction belongs here.

Switching the context to aliased drawing would be shorter, but it would roughen rounded corners and slanted lines, which need antialiasing. I would rather move the geometry onto the grid and leave the rasterisation mode alone. The strokes then cover whole pixels, and antialiasing has nothing left to blend on the straight sides.

To do that I need the scale at drawing time. Begin receives it but only uses it for the transform, so I keep it in a field, _scale, set alongside the target. The offset does not matter: pixelBounds is a Rectangle, its coordinates are integers, and shifting by whole pixels leaves every fractional position unchanged. Reading the scale back out of the context's transform would also work, but a plain field is clearer and avoids a native call per shape.

The width comes first, because it decides where the centre has to be. ToStrokePixels multiplies by the scale, rounds to a whole number with halves going up, and never returns less than one for a positive width. So 1 at 1.25 becomes one pixel, and 1 at 1.5 becomes two. A width of zero stays zero, because a minimum applied blindly would turn an invisible stroke into a visible one. The value handed to Direct2D is the pixel count divided by _scale, since the transform multiplies it again.

An odd stroke must be centred in the middle of a pixel and an even one on a boundary. For an odd width, an edge on a whole pixel is equally far from two centres, and the tie has to go somewhere. For a frame I send it inward: left and top go up, right and bottom go down. That is why there are two helpers, SnapLowEdge and SnapHighEdge, rather than one rounding function. In the first example the left centre becomes 10.5 and the right one 109.5, so columns 10 and 109 are solid and nothing falls outside the bounds.

At scale 1.25 the edge at 11 goes from 13.75 to a centre of 13.5, with a stroke one pixel wide, so column 13 is fully covered and column 14 is untouched. The same rule leaves aligned input alone. A caller that already insets by half a unit at scale 1 passes 10.5 and gets 10.5 back. A width of 2 at scale 1 on whole coordinates is also unchanged, so the hovered repair row keeps its frame provided its row sits on whole units, which it probably does.

Floating point needs some care. A product such as 542.9999 that should be 543 would floor to the wrong pixel, and neighbouring frames sharing an edge could then disagree by a whole pixel. I add a small slack of 0.01 of a pixel in the direction that resolves the tie. It is far too small to see, yet well above the rounding error at ordinary screen coordinates. Very small frames need a guard too: with a width of zero the inward rule would put the right side left of the left side, so SnapOutline never lets right fall below left, nor bottom below top.

Rounded frames need one more step. FillRounded uses the bounds and radius as given, so if the frame moves in by half a pixel and keeps radius 5, the outer side of its stroke has radius 5.5 and the fill shows slightly past the corner. I change each radius by half of the change in width or height. At scale 1 with width 1 that gives 4.5 on the centre line and 5 on the outer side, which matches the fill. The result is held at zero or above for tiny radii.

Lines have no inside, so a horizontal or vertical one uses the low-edge rule: a separator at y 50 with width 1 moves to 50.5 and fills row 50, where today it half-covers rows 49 and 50. Only the coordinate across the line moves. I leave the ends where the caller put them, because rounding them could make a very short line vanish. A line counts as straight only when both coordinates on an axis are exactly equal. Slanted lines keep their points and their fractional width, since no grid position makes them sharp and moving them would only distort them.

Fills stay out of this. They have no centred stroke, so at scale 1 whole-number bounds already fill whole pixels. Rounding them at other scales would be a separate decision, because it would make any gradually growing bar move in steps. Nor does any signature need to change: every caller keeps compiling, and what it notices is the sharper stroke, the shift of at most about half a pixel, and the whole-pixel thickness.

A test should draw into a small target and read pixels back. At scale 1, a width-1 frame on whole coordinates should give one full-strength column at each side and nothing in the column outside. At 1.25 the same should hold for an edge at 11, with only column 13 covered away from the corners. I would also pin a frame already inset by half a unit, a width-2 frame, a zero width that draws nothing, a horizontal line at y 50, and a slanted line that matches today's output. A second pass with a different scale is worth including, because it proves that the stored scale follows Begin.

@@ -5,7 +5,10 @@
  * target and transform and clears it, and End finishes the pass and detaches the target. All plain
  * drawing uses one brush whose colour is set again on every call, so a colour never carries over
  * from one call to the next. Text formats and layouts are made here and handed out inside
- * UiTextStyle and UiTextLayout wrappers, which the caller disposes.
+ * UiTextStyle and UiTextLayout wrappers, which the caller disposes. Frames and horizontal or
+ * vertical lines are moved onto the device pixel grid of the current scale, so that their strokes
+ * cover whole pixels. Fills, bitmaps, text and slanted lines are drawn exactly where the caller
+ * puts them.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -31,6 +34,13 @@
     private readonly IDWriteFactory _writeFactory;
     private readonly ID2D1SolidColorBrush _brush, _rangeBrush, _highlightedRangeBrush;
     private readonly UiTextStyle _checkMarkStyle;
+
+    // Slack in device pixels for coordinates that miss a pixel position only through float
+    // rounding, such as 542.9999 instead of 543.
+    private const float SnapTolerance = 0.01F;
+
+    // Device pixels per drawing unit in the current pass.
+    private float _scale = 1F;
 
     public UiRasterizer(ID3D11Device graphicsDevice)
     {
@@ -139,6 +149,9 @@
     public void Begin(ID2D1Bitmap1 target, float scale, Rectangle pixelBounds)
     {
         _context.Target = target;
+        // The strokes are aligned to device pixels with this scale. The offset below is a whole
+        // number of pixels, so it doesn't affect where the pixel boundaries fall.
+        _scale = scale;
         // Scaling happens first and the offset second. For example, with scale 2 and pixelBounds
         // at (100,50), the point (60,40) becomes (120,80) and then (20,30), so pixelBounds'
         // top-left corner lands on the target origin.
@@ -155,14 +168,45 @@
         _context.FillRectangle(ToRawRectangle(bounds), _brush);
     }
 
+    /// <summary>
+    /// Draws a frame whose stroke covers whole device pixels. The width is rounded to whole pixels,
+    /// and a stroke of odd width on a pixel boundary moves to the inside of bounds.
+    /// </summary>
     public void Outline(RectangleF bounds, Color4 colour, float width = 1F)
     {
-        _brush.Color = colour;
-        _context.DrawRectangle(ToRawRectangle(bounds), _brush, width);
-    }
-
+        var strokePixels = ToStrokePixels(width);
+        _brush.Color = colour;
+        _context.DrawRectangle(
+            ToRawRectangle(SnapOutline(bounds, strokePixels)), _brush, strokePixels / _scale);
+    }
+
+    /// <summary>
+    /// A horizontal or vertical line is moved sideways so that its stroke covers whole device
+    /// pixels, and its width is rounded to whole pixels. Its ends stay where they are. A slanted
+    /// line is drawn exactly as given.
+    /// </summary>
     public void Line(PointF start, PointF end, Color4 colour, float width = 1F)
     {
+        var isHorizontal = start.Y == end.Y;
+        var isVertical = start.X == end.X;
+        if (isHorizontal || isVertical)
+        {
+            var strokePixels = ToStrokePixels(width);
+            if (isHorizontal)
+            {
+                var y = SnapLowEdge(start.Y, strokePixels);
+                start.Y = y;
+                end.Y = y;
+            }
+            else
+            {
+                var x = SnapLowEdge(start.X, strokePixels);
+                start.X = x;
+                end.X = x;
+            }
+            width = strokePixels / _scale;
+        }
+
         _brush.Color = colour;
         _context.DrawLine(
             new Vector2(start.X, start.Y), new Vector2(end.X, end.Y), _brush, width);
@@ -174,12 +218,21 @@
         _context.FillRoundedRectangle(new RoundedRectangle(bounds, radius, radius), _brush);
     }
 
+    /// <summary>
+    /// Like Outline, with rounded corners that follow a FillRounded of the same bounds and radius.
+    /// </summary>
     public void OutlineRounded(
         RectangleF bounds, float radius, Color4 colour, float width = 1F)
     {
+        var strokePixels = ToStrokePixels(width);
+        var snapped = SnapOutline(bounds, strokePixels);
+        // The radius changes by as much as each side moved, which keeps the corners concentric with
+        // those of the original bounds.
+        var radiusX = MathF.Max(0F, radius + (snapped.Width - bounds.Width) / 2F);
+        var radiusY = MathF.Max(0F, radius + (snapped.Height - bounds.Height) / 2F);
         _brush.Color = colour;
         _context.DrawRoundedRectangle(
-            new RoundedRectangle(bounds, radius, radius), _brush, width);
+            new RoundedRectangle(snapped, radiusX, radiusY), _brush, strokePixels / _scale);
     }
 
     public void Text(string text, RectangleF bounds, UiTextStyle style, Color4 colour)
@@ -262,4 +315,53 @@
     /// </summary>
     private static RawRectF ToRawRectangle(RectangleF bounds)
         => new(bounds.Left, bounds.Top, bounds.Right, bounds.Bottom);
+
+    /// <summary>
+    /// Converts a stroke width to a whole number of device pixels. A positive width gives at least
+    /// one pixel, and a width of zero stays zero, so it still draws nothing.
+    /// </summary>
+    private float ToStrokePixels(float width)
+        => width > 0F
+            ? MathF.Max(1F, MathF.Round(width * _scale, MidpointRounding.AwayFromZero))
+            : 0F;
+
+    /// <summary>
+    /// A stroke is centred on its geometry. An odd number of pixels therefore needs a centre in the
+    /// middle of a pixel, and an even number needs one on a pixel boundary.
+    /// </summary>
+    private static float CentreOffset(float strokePixels)
+        => strokePixels % 2F == 0F ? 0F : 0.5F;
+
+    /// <summary>
+    /// Moves a left or top edge to the nearest sharp stroke centre. Ties go right or down. For
+    /// example, with scale 1 and a one pixel stroke, both 10 and 10.5 become 10.5.
+    /// </summary>
+    private float SnapLowEdge(float edge, float strokePixels)
+    {
+        var centre = CentreOffset(strokePixels);
+        var pixel = MathF.Floor(edge * _scale + 0.5F - centre + SnapTolerance);
+        return (pixel + centre) / _scale;
+    }
+
+    /// <summary>
+    /// Moves a right or bottom edge to the nearest sharp stroke centre. Ties go left or up. For
+    /// example, with scale 1 and a one pixel stroke, both 110 and 109.5 become 109.5.
+    /// </summary>
+    private float SnapHighEdge(float edge, float strokePixels)
+    {
+        var centre = CentreOffset(strokePixels);
+        var pixel = MathF.Ceiling(edge * _scale - 0.5F + centre - SnapTolerance);
+        return (pixel - centre) / _scale;
+    }
+
+    private RectangleF SnapOutline(RectangleF bounds, float strokePixels)
+    {
+        var left = SnapLowEdge(bounds.Left, strokePixels);
+        var top = SnapLowEdge(bounds.Top, strokePixels);
+        // Opposite sides move towards each other, so in a tiny rectangle they could otherwise swap
+        // places.
+        var right = MathF.Max(left, SnapHighEdge(bounds.Right, strokePixels));
+        var bottom = MathF.Max(top, SnapHighEdge(bounds.Bottom, strokePixels));
+        return RectangleF.FromLTRB(left, top, right, bottom);
+    }
 }
